When the check on where a destination field takes its data refuses a field, the only thing it says about the reason is a translated sentence. A missing source table, a field missing from that table, a missing destination field and a refused formula all need different repairs, yet code that reads the result can only tell them apart by comparing text that changes with the language. The check should also state which of these reasons applies, in a form code can test, and state none when the field is accepted. Verdicts and messages must stay exactly as they are.

The rule can refuse a destination field for four reasons. The source table is known but lacks the field, the source table is not in the model, a source that is not a table field is not found among the destination fields, or the field has no source and its formula is refused. Today each of these ends the same way: IsRespected becomes false and Description receives a sentence.

That sentence is made for a person. Three of the four come from Traduction resources filled in with names, and the fourth is whatever MessageErreur the interpreter returns. Code that wants to react differently, say by offering to add the missing table in one case and to open the formula in another, has only the text to go on. Comparing it ties the caller to the active language and to the wording, and the formula message has no fixed form in these lines at all.

The method already knows the answer at the moment it refuses, because each reason has its own branch. The knowledge is simply dropped once the sentence is formatted. So I only need to keep it, and no new lookup is required. I add an enum, EnumCauseRejetSource, with one member for each refusing branch and Aucune for none, and a read-only property CauseRejet on the rule that carries it.

I considered a set of booleans, one per reason, but the reasons exclude each other: every source branch returns as soon as it refuses, and the formula is the last thing examined. One value expresses that, while several flags would allow combinations that can never occur. Throwing distinct exceptions would be worse, since a refused field is an ordinary result here and the rule reports it through its properties.

With a third value to set in four places, it would be easy for one branch to set the verdict and forget the cause. I therefore put the three assignments in a private method, Rejeter, which takes the cause and the description. It sets CauseRejet first, then IsRespected, then Description. The last two keep their present order, and if setting IsRespected happens to notify anybody, which I would have to check in the base class, the cause is already right when they look.

The reset matters as much as the refusals. A rule object can probably be verified more than once as the user corrects the model, so CauseRejet goes back to Aucune at the start of InternalVerifier, next to the existing defaults. Without that, a field refused for its table and then repaired would show IsRespected as true beside a stale TableAbsenteDuModele. Aucune is also the value before any verification has run, so it does not prove by itself that the field is valid. The comments on the enum and the property say so.

The formula branch changes shape slightly. At present it copies IsOperationReussie into IsRespected and then chooses between MessageErreur and an empty string. Since the method starts with IsRespected at true and Description empty, an accepted formula can just leave those defaults alone, and only a refused one needs to call Rejeter. The values at the end are the same in both cases. The comment above the defaults speaks only of lookups, so I widen it to cover every check.

Take a source field CLI_NOM in a table whose alias is CLI, where the table is in the model but the field is not found in it. Under the present lines IsRespected is false and Description is rs_TableXContientPasChampY formatted with CLI and CLI_NOM. Under the new lines both are identical, and CauseRejet is ChampAbsentDeTable. Now take a field with no source whose formula the interpreter refuses with the message M. Today the result is false and M; afterwards it is false, M and FormuleInvalide. If the formula is accepted, the result is true, an empty description and Aucune.

One limit is worth knowing. The table's fields are filtered before the source is sought, so a field that exists but is held back by the filter gets ChampAbsentDeTable, just like one that is truly gone. That matches the message the user already receives, and separating the two would be a different feature with its own wording, so I describe the member accordingly and leave the distinction alone.

A test should drive each of the four refusals and pin the cause together with the unchanged verdict and message, then check that an accepted table source, an accepted destination source and an accepted formula all give Aucune. The most useful case verifies the same rule twice, first with the source table absent and then with it present, and expects the cause to return to Aucune. Existing readers of IsRespected and Description need no change, because the new property is purely an addition.

@@ -20,10 +20,34 @@
 using GalroVik.FW.Helper;
 using System.Linq;
 
+// Says which check refused the destination field, so that a caller does not have to read the
+// translated description to find out.
+public enum EnumCauseRejetSource
+{
+    // No check refused the field. This is also the value before the first verification.
+    Aucune = 0,
+
+    // The source table is in the model, but its filtered fields do not include the source.
+    ChampAbsentDeTable,
+
+    // The source table is not part of the model.
+    TableAbsenteDuModele,
+
+    // The source is not owned by a table and is not among the destination fields.
+    ChampDestinationAbsent,
+
+    // The field has no source and the interpreter refuses its formula.
+    FormuleInvalide,
+}
+
 public sealed class RegleSourceChampDestinationDataValide : RegleBase
 {
     private readonly Champ _parent;
     private readonly ConstructionModeleVM _constructionModeleVM;
+
+    // The reason for the last refusal. It goes with IsRespected: Aucune alone does not prove
+    // that the field has been verified.
+    public EnumCauseRejetSource CauseRejet { get; private set; } = EnumCauseRejetSource.Aucune;
 
     public RegleSourceChampDestinationDataValide(Champ parent, ConstructionModeleVM constructionModeleVM)
     {
@@ -33,7 +57,9 @@
 
     protected override void InternalVerifier()
     {
-        // These defaults are kept when every lookup succeeds.
+        // These defaults are kept when every check succeeds. The cause is reset as well, so that
+        // a repaired field does not keep the reason of an earlier refusal.
+        this.CauseRejet = EnumCauseRejetSource.Aucune;
         this.IsRespected = true;
         this.Description = string.Empty;
 
@@ -56,16 +82,14 @@
 
                     if (ChampBaseTableBaseVM == null)
                     {
-                        this.IsRespected = false;
-                        this.Description = string.Format(Traduction.rs_TableXContientPasChampY, tableVM.Alias, this._parent.ChampSource.NomSQL);
+                        this.Rejeter(EnumCauseRejetSource.ChampAbsentDeTable, string.Format(Traduction.rs_TableXContientPasChampY, tableVM.Alias, this._parent.ChampSource.NomSQL));
                         return;
                     }
                 }
                 else
                 {
                     // The source table is not part of this model at all.
-                    this.IsRespected = false;
-                    this.Description = string.Format(Traduction.rs_AucuneTableModeleXNeContientChampY, this._constructionModeleVM.NomComplet, this._parent.ChampSource.NomSQL);
+                    this.Rejeter(EnumCauseRejetSource.TableAbsenteDuModele, string.Format(Traduction.rs_AucuneTableModeleXNeContientChampY, this._constructionModeleVM.NomComplet, this._parent.ChampSource.NomSQL));
                     return;
                 }
             }
@@ -76,8 +100,7 @@
                 ChampBaseDestinationBaseVM? ChampDestinationVM = this._constructionModeleVM.ChampsDestinations.EnumererArbreChamp().GetByIdentifiant(this._parent.ChampSource.Identifiant);
                 if (ChampDestinationVM == null)
                 {
-                    this.IsRespected = false;
-                    this.Description = string.Format(Traduction.rs_ModeleXContienPasChampY, this._constructionModeleVM.NomComplet, this._parent.ChampSource.NomSQL);
+                    this.Rejeter(EnumCauseRejetSource.ChampDestinationAbsent, string.Format(Traduction.rs_ModeleXContienPasChampY, this._constructionModeleVM.NomComplet, this._parent.ChampSource.NomSQL));
                     return;
                 }
             }
@@ -91,7 +114,18 @@
         // The formula is validated for execution. The check is told whether the model can be
         // translated to SQL, and the fields of the parent's owner are used for identifiers.
         IRetourAvecErreur retour = Interpreteur.IsFormuleValide(this._parent.TexteFormule, new ContainerGenerateurIdentifiantChamp(this._parent.Owner), this._constructionModeleVM.ProjetDataDC.ObjetBinded as IReadOnlyTableCorrespondanceOwner, isModeleAvecSql, EnumTypeExecution.Execution);
-        this.IsRespected = retour.IsOperationReussie;
-        this.Description = !this.IsRespected ? retour.MessageErreur : string.Empty;
+        if (!retour.IsOperationReussie)
+        {
+            this.Rejeter(EnumCauseRejetSource.FormuleInvalide, retour.MessageErreur);
+        }
+    }
+
+    // Every refusal goes through here, so that the verdict never comes without its cause. The
+    // cause is set first: it is already right when IsRespected changes.
+    private void Rejeter(EnumCauseRejetSource cause, string description)
+    {
+        this.CauseRejet = cause;
+        this.IsRespected = false;
+        this.Description = description;
     }
 }
